Packet Downlink Ack/Nack and Packet Timeslot Reconfigure messages are recorded as "not to this MS" even when there is nothing to compare them with: no valid latest TFI is known for the direction concerned, or the reconfigure carries no part holding a global TFI. That is a firm answer drawn from missing information, and it can mislabel our own traffic. In these cases no verdict should be recorded at all. Real matches and real mismatches must be reported as today, and so must a reconfigure that arrives while the device does not need GPRS L3 updating.

OnPacketDownlinkAckNack folds two questions into one boolean. It asks whether LatestTfiDownlink is present and valid, and in the same expression whether its value equals TFI_DL. If the first part fails, the result is false, exactly as if the two numbers had been compared and found different. CheckIfCreateIe then turns that false into NotToMs. The comment beside it says as much: with no valid downlink TFI known, the verdict is NotToMs.

CheckPacketTimeslotReconfigureToThisMs has the same flaw in a longer form. It starts from false and only moves to true when a known TFI matches the global TFI in the message. Everything else stays false: a real mismatch, a missing or invalid latest TFI, and a message whose OptionalCONT is null and so offers no global TFI. OnPacketTimeslotReconfigure passes that false straight on as a verdict.

A concrete case shows the difference. Suppose LatestTfiDownlink is null and a Packet Downlink Ack/Nack arrives with TFI_DL 5. The present expression stops at the null test, gives false, and the message is recorded as not for this MS, although it may well be ours. With the new check the handler returns before comparing and records nothing. If the latest downlink TFI is 5 the result is ToMs both before and after, and if it is 7 the result is NotToMs both before and after.

The reconfigure has a subtler variant, because the two directions are separate number spaces. Take a latest uplink TFI of 3, no downlink TFI, and a message whose global TFI carries only DL_TFI 3. The uplink block does not apply, the downlink block fails on the null test, and today the answer is false. Knowing the uplink TFI says nothing about a downlink address, so the honest answer is that we cannot tell. The same latest uplink TFI of 3 against a UL_TFI of 4 is a true mismatch and has to stay NotToMs.

So the reconfigure check needs three outcomes, and I make it return bool?, with null meaning that no comparison took place. The variable starts as null, and each direction assigns it only when the message carries that direction and the latest TFI for it is present and valid. The conditions on presence and validity remain as they are; only the value comparison moves from the condition into the body. The method is private, so the changed return type concerns only its caller in this class.

I consider returning a MessageToMs value instead, since the UTRAN and CDMA handlers probably work that way. The lines I am working in only name ToMs and NotToMs, though, and I would have to rely on the name of some further member that I have not checked. A nullable boolean needs no such assumption, and the handler can simply return on null before it reaches CheckIfCreateIe. I also prefer not to widen the boolean CheckIfCreateIe to accept null: it maps true and false to the two firm verdicts, and it is clearer that a caller with no answer does not call it. Its comment says that boolean handlers always report a verdict, which stops being true, so I reword it.

When both directions are present in the global TFI, a match in either one must still be enough. The downlink assignment therefore keeps an earlier true by testing isToThisMs == true before its own comparison. If the uplink was compared and differs while the downlink TFI is unknown, the result stays false, as it is today. At least one real comparison has then been made, and I see no reason to soften that.

The gate on LatestDeviceDoesNotNeedGprsL3Updating is a deliberate rule, not missing information: its comment states that the message is treated as not for this MS whatever TFIs it carries. Since the local variable now starts as null, that early return has to say false explicitly, otherwise gated messages would silently lose their verdict. The next early return, for an absent OptionalCONT, can keep returning the variable, which is now null there.

Recording nothing is already an accepted outcome in this code. The comment in the downlink ack/nack handler describes it for messages that fail to decode: neither the MessageToThisMs element nor the decoder context flag is written. Readers of those values probably cope with an absent verdict for that reason, but it is worth checking that none of them expects one for every decoded message. TFI updates from a reconfigure are unaffected, since they still happen only when the result is true.

Tests should pin down the ack/nack with an absent, an invalid, a matching and a differing downlink TFI, expecting no verdict for the first two. For the reconfigure they should cover a null OptionalCONT, a global TFI in a direction with no known TFI, a match, a mismatch, and a match in only one of two directions. One more case should hold the gate at true and expect NotToMs, since that is the result most easily lost here.

@@ -6,6 +6,7 @@
  * handlers only feed identity data into the per-technology helpers: channel requests, TLLI, TMSI,
  * P-TMSI, cell update and CDMA origination. Other handlers ask a helper, or compare against the
  * latest TFIs, whether a message targets this MS, then pass the verdict to CheckIfCreateIe.
+ * A comparison made here that has no valid latest TFI to work with gives no verdict.
  * Verdicts therefore depend on state gathered from earlier items, so the order in which items
  * arrive matters. GPRS assignment and EGPRS downlink ack/nack handling is skipped while the latest
  * DeviceDoesNotNeedGprsL3Updating element is in context and true.
@@ -350,14 +351,18 @@
             // element nor the decoder context flag is written for this message.
             if (msg.TryDecodeMessage())
             {
+                // Without a valid downlink TFI there is nothing to compare TFI_DL with, so it is
+                // not possible to tell whom the message is for and no verdict is reported.
+                if (this.LatestTfiDownlink == null || !this.LatestTfiDownlink.IsValid())
+                {
+                    return;
+                }
+
                 // Doesn't verify the bitmap element. Just for finding the channel
-                bool isToDeviceDownlink =
-                        (this.LatestTfiDownlink != null && this.LatestTfiDownlink.IsValid()
-                        && this.LatestTfiDownlink.Value == msg.TFI_DL);
-
-                // A false result here still records "not to this MS". For example, if the latest
-                // downlink TFI is 5 and TFI_DL is 5, the verdict is ToMs. If no valid downlink TFI
-                // is known, the verdict is NotToMs.
+                bool isToDeviceDownlink = this.LatestTfiDownlink.Value == msg.TFI_DL;
+
+                // A false result here records "not to this MS". For example, if the latest
+                // downlink TFI is 5, a TFI_DL of 5 gives ToMs and a TFI_DL of 7 gives NotToMs.
                 this.CheckIfCreateIe(isToDeviceDownlink, msg);
             }
         }
@@ -559,17 +564,24 @@
             }
         }
 
-        // Unlike the assignment handlers, a gated or undecodable message still yields a verdict
-        // here once decoding succeeds. CheckPacketTimeslotReconfigureToThisMs then returns false,
-        // which records "not to this MS".
+        // Unlike the assignment handlers, a gated message still yields a verdict here once
+        // decoding succeeds. CheckPacketTimeslotReconfigureToThisMs then returns false, which
+        // records "not to this MS".
         private void OnPacketTimeslotReconfigure(PacketTimeslotReconfigure msg)
         {
             if (msg.TryDecodeMessage())
             {
-                bool isToThisMs = this.CheckPacketTimeslotReconfigureToThisMs(msg);
-                this.CheckIfCreateIe(isToThisMs, msg);
-
-                if (isToThisMs)
+                bool? isToThisMs = this.CheckPacketTimeslotReconfigureToThisMs(msg);
+
+                // Null means that no TFI could be compared, so there is no verdict to report.
+                if (isToThisMs == null)
+                {
+                    return;
+                }
+
+                this.CheckIfCreateIe(isToThisMs.Value, msg);
+
+                if (isToThisMs.Value)
                 {
                     // New TFIs are taken only from a reconfigure that matched one of the current
                     // TFIs.
@@ -583,38 +595,41 @@
         /// by comparing its global TFI with the latest uplink and downlink TFI.
         /// </summary>
         /// <param name="msg">The message used for checking the content.</param>
-        /// <returns>True if the message is to this ms.</returns>
-        private bool CheckPacketTimeslotReconfigureToThisMs(PacketTimeslotReconfigure msg)
-        {
-            bool isToThisMs = false;
+        /// <returns>
+        /// True if the message is to this ms, false if it is not, and null if there is no known TFI
+        /// to compare the message with.
+        /// </returns>
+        private bool? CheckPacketTimeslotReconfigureToThisMs(PacketTimeslotReconfigure msg)
+        {
+            bool? isToThisMs = null;
 
             // While the flag is in context and true, the message is treated as not for this MS,
             // whatever TFIs it carries.
             if (LatestDeviceDoesNotNeedGprsL3Updating.IsNotNullAndInContext() && LatestDeviceDoesNotNeedGprsL3Updating.Value)
             {
+                return false;
+            }
+
+            // Without the OptionalCONT part there is no global TFI to compare, so the result stays
+            // null.
+            if (!msg.TryDecodeMessage() || msg.OptionalCONT == null)
+            {
                 return isToThisMs;
             }
 
-            // Without the OptionalCONT part there is no global TFI to compare, so the result stays
-            // false.
-            if (!msg.TryDecodeMessage() || msg.OptionalCONT == null)
-            {
-                return isToThisMs;
-            }
-
+            // A direction counts only when the message carries it and its latest TFI is valid.
             // Either direction matching is enough. For example, with a latest uplink TFI of 3, a
             // global TFI whose UL_TFI is 3 gives true even when the downlink TFI does not match.
-            if (msg.OptionalCONT.globalTFI.OptionalUL != null && this.LatestTfiUplink != null && this.LatestTfiUplink.IsValid()
-                && this.LatestTfiUplink.Value == msg.OptionalCONT.globalTFI.OptionalUL.UL_TFI)
-            {
-                isToThisMs = true;
+            if (msg.OptionalCONT.globalTFI.OptionalUL != null && this.LatestTfiUplink != null && this.LatestTfiUplink.IsValid())
+            {
+                isToThisMs = this.LatestTfiUplink.Value == msg.OptionalCONT.globalTFI.OptionalUL.UL_TFI;
             }
 
             if (msg.OptionalCONT.globalTFI.OptionalDL != null && this.LatestTfiDownlink != null
-                && this.LatestTfiDownlink.IsValid()
-                && this.LatestTfiDownlink.Value == msg.OptionalCONT.globalTFI.OptionalDL.DL_TFI)
-            {
-                isToThisMs = true;
+                && this.LatestTfiDownlink.IsValid())
+            {
+                isToThisMs = isToThisMs == true
+                    || this.LatestTfiDownlink.Value == msg.OptionalCONT.globalTFI.OptionalDL.DL_TFI;
             }
 
             return isToThisMs;
@@ -701,8 +716,8 @@
             this.CheckIfCreateIe(messageToMs, msg);
         }
 
-        // Maps true to ToMs and false to NotToMs, so bool-based handlers always report one of the
-        // two verdicts.
+        // Maps true to ToMs and false to NotToMs, so every call reports one of the two verdicts.
+        // A handler that cannot tell whom the message is for must not call this method.
         private void CheckIfCreateIe(bool isToThisMs, DecodedMessage msg)
         {
            this.CheckIfCreateIe(isToThisMs ? MessageToMs.ToMs : MessageToMs.NotToMs, msg);
